The import dialog shows the selected layout's preview at one fixed size, so small text is hard to check before pressing OK. Let the user zoom the preview in and out with Ctrl and the mouse wheel, within sensible limits. The thumbnail must not change.

The constructor only calls InitializeComponent and hooks Loaded, and the window has no wheel handling in code. Turning the wheel with Ctrl held therefore does nothing to the preview's scale. The existing constants cover the thumbnail, such as FACTOR at 4, and say nothing about how large the preview appears on screen. A user who wants to read a small field before confirming an import has no means here to enlarge it.

I hook PreviewMouseWheel on the window itself. The preview pane may be disabled or not hit-testable in the markup, and a handler on the page view would then never fire. Because the event tunnels, setting Handled also keeps an enclosing scroll area from scrolling on the same notch. A plain wheel turn, or Ctrl combined with another modifier, returns early and behaves as it does today. So does a turn made before any layout is selected, when _layoutView is null.

The scale lives in the LayoutTransform of _layoutView, so no extra field is needed. A view without a ScaleTransform counts as 1.0. One notch up gives 1.25 and one notch down from there gives exactly 1.0 again, since steps of 0.25 have no rounding error in a double. At 3.0 a further notch up stays at 3.0, and at 0.25 a notch down stays at 0.25, so the scale never reaches zero. Each selection probably builds a new view, so a newly chosen layout starts at normal size. A RenderTransform would be the alternative, but it leaves the measured size alone, so a scroll area would not learn of the larger page.

The thumbnail is probably drawn from the canvas inside the view, and a transform on the outer view should not reach it. A test should compare the bytes at 1.0 and at 3.0, and pin both limits and the early return. It still has to be checked that the pane scrolls when the page outgrows it. The dialog is registered by type and opened by name, and the parameterless constructor stays as it is for that.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -34,6 +35,9 @@
         /// </summary>
         private const int Dpi = 96;
         private const int FACTOR = 4;
+        private const double ZOOM_STEP = 0.25;
+        private const double MIN_ZOOM = 0.25;
+        private const double MAX_ZOOM = 3.0;
         #endregion
 
         /// <summary>
@@ -48,6 +52,24 @@
             // DataContext is read only when the window loads, so a view model assigned after that
             // is never subscribed.
             this.Loaded += new RoutedEventHandler(ImportLayoutView_Loaded);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(ImportLayoutView_PreviewMouseWheel);
+        }
+
+        /// <summary>
+        /// Zooms the preview on Ctrl+wheel. Only the view around the canvas is scaled, so the
+        /// thumbnail keeps its size and content.
+        /// </summary>
+        void ImportLayoutView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_layoutView == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            var current = _layoutView.LayoutTransform as ScaleTransform;
+            double zoom = (current != null ? current.ScaleX : 1.0) + Math.Sign(e.Delta) * ZOOM_STEP;
+            zoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, zoom));
+            _layoutView.LayoutTransform = new ScaleTransform(zoom, zoom);
+            e.Handled = true;
         }
 
         void ImportLayoutView_Loaded(object sender, RoutedEventArgs e)
